The full-state snapshot can only describe the location the service currently has selected. Its Location and its per-playground Agents map always follow the globally selected location. A caller that wants to inspect another location, such as the locations API previewing a location before switching to it, has no way to ask for that. Existing calls without a location should keep behaving exactly as they do today.

Today GetFullState takes no arguments. Two of its fields depend on a location. Location is looked up with `db.Locations.FirstOrDefault(l => l.Gid == Startup.CurrentLocationGid)`. Agents is built from `db.Playgrounds.Where(p => p.LocationItem.Gid == Startup.CurrentLocationGid)`. So the only location a snapshot can describe is whatever the static current Gid holds when the method runs. The rest of the snapshot comes from table queries, static data or the injected services, and none of that code mentions a location.

I want the location to be an optional argument, `int? locationGid = null`. When it is null the method resolves it to `Startup.CurrentLocationGid`, so existing callers are untouched. The WebSocket service and the locations controller both call `GetFullState().Result`, and that still compiles and returns the same data. I considered adding a separate method for "state of location X", but it would duplicate the whole initializer for two fields. I also considered temporarily swapping `Startup.CurrentLocationGid`, which would leak into every other part of the service. A nullable parameter with a fallback is the smallest way to express the choice.

The resolved Gid goes into a local that both queries use. EF captures it as a parameter just as it captures the static property now. A side effect is that Location and Agents now read the same value once. Before, they read the static twice, so a location switch in between could pair one location's row with another location's playgrounds. The comments need updating. The note that Location is null "while CurrentLocationGid is -1" becomes a statement about the resolved Gid, and the Agents note should speak of "that location" rather than "the current location". The method also gets a short summary of the new argument.

Edge cases stay as they are for the current location. An explicit -1 or an unknown Gid gives a null Location and an empty Agents dictionary, because no playground matches. Repeated playground Gids within the chosen location still make ToDictionary throw, as before. One limit is worth stating: the agent lists are still filtered from `LocationService.Agents`. That set probably holds only the agents connected for the currently loaded location, so for another location the playground keys appear but their lists are probably empty. That is honest for a preview, and I will not try to invent agents. A test should check three things. With no argument, Location and the Agents keys match the current Gid. With another Gid, Location is that row and the keys are that location's playgrounds. With an unknown Gid, the result is a null Location and an empty map.

For example, say the current Gid is 3 and location 8 owns playgrounds 11 and 12. Today every call gives Location of row 3 and Agents keyed by location 3's playgrounds. After the change, `GetFullState()` gives the same result. `GetFullState(8)` gives Location of row 8 and Agents `{11: [...], 12: [...]}`, each list holding the agents that claim that playground. `GetFullState(42)` with no such row gives Location null and Agents `{}`.

@@ -60,22 +60,30 @@
         public static Dictionary<int, IEnumerable<ArtifactManifest>> GetBuilds() =>
             RegistryService.ManifestList.ToList().GroupBy(m => m.Description.Aid).ToDictionary(g => g.Key, g => g.AsEnumerable());
 
-        public Task<FullState> GetFullState()
+        /// <summary>
+        /// Builds the snapshot for the location with the given Gid, or for the current location when
+        /// no Gid is passed. Only Location and Agents depend on that choice.
+        /// </summary>
+        public Task<FullState> GetFullState(int? locationGid = null)
         {
             // A new context is created on each access. Every query below is materialized with
             // ToList or FirstOrDefault before the context is disposed at the end of the method.
             using var db = Startup.dataContext;
-            // Location is null while CurrentLocationGid is -1 or matches no row, and Settings is
+            // The location the snapshot describes: the requested one, else Startup.CurrentLocationGid.
+            // It is read once, so Location and Agents always refer to the same location.
+            var gid = locationGid ?? Startup.CurrentLocationGid;
+            // Location is null while gid is -1 or matches no row, and Settings is
             // null on an empty table, but VideoSurfaceSettings falls back to a new empty object.
-            // DownloadedBuilds blocks on its task with Result. Agents maps each playground of the
-            // current location to the models of the agents that say they belong to it, with empty
+            // DownloadedBuilds blocks on its task with Result. Agents maps each playground of
+            // that location to the models of the agents that say they belong to it, with empty
             // lists when LocationService has no agents: playgrounds 5 and 7 with agents only on 5
-            // give {5: [...], 7: []}. Playground Gids must differ, as ToDictionary rejects a
-            // repeated key. TimeStamp is local time.
+            // give {5: [...], 7: []}. Agents come from LocationService, so for a location other
+            // than the current one the lists are probably empty. Playground Gids must differ, as
+            // ToDictionary rejects a repeated key. TimeStamp is local time.
             var state = new FullState
             {
                 Locations = db.Locations.ToList(),
-                Location = db.Locations.FirstOrDefault(l => l.Gid == Startup.CurrentLocationGid),
+                Location = db.Locations.FirstOrDefault(l => l.Gid == gid),
                 TrackingTypes = Enum.GetNames<TrackingType>(),
                 Languages = Language.Languages,
                 Settings = db.SettingsItems.FirstOrDefault(),
@@ -95,7 +103,7 @@
                 CurrentSessions = _sessionService.CurrentSessions(),
                 Schedule = _scheduleCacheService.GetAllSchedule(),
                 Builds = GetBuilds(),
-                Agents = db.Playgrounds.Where(p => p.LocationItem.Gid == Startup.CurrentLocationGid).ToList()
+                Agents = db.Playgrounds.Where(p => p.LocationItem.Gid == gid).ToList()
                     .ToDictionary(p => p.Gid, p => (LocationService.Agents?.Values ?? Enumerable.Empty<AgentWrapper>())
                         .Where(a => a.IsBelongToPlayground(p.Gid)).Select(a => a.Model).ToList()),
                 ConnectedADBDevice = _adbService.GetDeviceInfo(),
